A product variant holds its stock quantity and a setting for buying at zero stock, but nothing says whether a wanted quantity can be bought. Let a variant answer that for a given quantity, so callers need not each combine the two values and risk disagreeing.

ProductDetail carries two facts that only make sense together. StockQty is a plain decimal that is not stored, and ZeroQtyBuy is a bool whose comment says only that the variant can be bought when stock is zero. Neither takes the wanted amount into account, so any code that wants to know whether three pieces can be sold has to write the comparison itself. It is easy to compare StockQty with zero instead of with the quantity, or to forget ZeroQtyBuy.

I want the rule to live beside the data it reads, as a method taking the quantity. A property could not take that argument, and a further settable flag would be one more value to keep in step. A method also adds no property that entity mapping or serialization might pick up, which matters because ProductDetail is configured as an entity in the model builder. Existing object initializers, such as those setting ProductKey and ProductDetailKey, keep compiling because no member is renamed or removed.

With StockQty at 2 and ZeroQtyBuy false, today a caller only gets those two raw values; the new method returns true for a quantity of 2 and false for 3. With StockQty at 0 and ZeroQtyBuy true, it returns true for 3. I read ZeroQtyBuy as lifting the stock limit altogether: if a variant can be sold with nothing on hand, refusing it with one piece on hand and two wanted would be odd. The comment on that property should say so, since the method depends on it.

A quantity of zero or less is not a purchase, so the answer is false even when ZeroQtyBuy is true. StockQty is not stored, so a detail on which nobody has set it holds 0 and answers false unless ZeroQtyBuy is set; callers probably fill it before asking, but that has to be checked wherever the method is adopted. Attached details are left out, because each is a ProductDetail that can be asked separately. Tests should pin down the exact boundary, a fractional shortfall such as 1.5 against 2, the ZeroQtyBuy case and the non-positive quantities.

@@ -66,6 +66,8 @@
         public bool IsDefault { get; set; }
         /// <summary>
         /// Whether the variant can be bought when stock is zero.
+        /// When true, stock does not limit the quantity at all
+        /// (see <see cref="IsStockEnough(decimal)"/>).
         /// </summary>
         public bool ZeroQtyBuy { get; set; }
         /// <summary>
@@ -95,6 +97,23 @@
         /// </summary>
         public decimal StockQty { get; set; }
         /// <summary>
+        /// Whether the stock allows buying the given quantity of this variant.
+        /// StockQty must be filled in first; attached details in subData are not checked.
+        /// </summary>
+        /// <param name="qty">Quantity asked for.</param>
+        /// <returns>
+        /// False when qty is zero or less, or when stock is short and ZeroQtyBuy is off.
+        /// </returns>
+        public bool IsStockEnough(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                return false;
+            }
+
+            return ZeroQtyBuy || StockQty >= qty;
+        }
+        /// <summary>
         /// Image file name without path (not stored).
         /// </summary>
         public string PureFileName { get; set; } = "";
